The party speedrun request does simple things in a roundabout way. Its own API wrapper packs a session id and a mission id into a request object only for the constructor to unpack them again, the response parsing call is written out twice, and the key and IV each walk the whole path to the user data. Please simplify this so that each step is stated once and the wrapper can pass its two values directly. Existing callers, including those that build a request object, must keep working, and what is sent and returned must stay the same.

The work here is small: a session id and a mission id become two POST values, a key and an IV are picked up, and one response type is parsed. The present code takes detours around each of those steps. None of them is a malfunction, but each gives a maintainer an extra place to read and keep consistent, so I want to straighten them without changing what the request does.

The first detour is the request object. The wrapper's Request method already receives session_id and mission_id as separate arguments. It puts them into a new getPartySpeedrunRequest, hands that to the getPartySpeedrun constructor, and the constructor reads the same two fields back out for addPostParam. Nothing between those points uses the object as an object. Adding a value to this request would mean touching the holder as well as the wrapper and the constructor, even though the wrapper gains nothing from the holder.

The second is the parsing. Success and GetResponse both spell out ParseResponse with getPartySpeedrunResponse and json. They have to agree, because both are meant to read the same body as the same type; the real difference is that Success calls update() on its result and GetResponse does not. With the call written twice, that one meaningful difference is harder to see, and a change to the parsing has to be made in two methods.

The third is the credentials. EncryptionKey and EncryptionVI are each assigned through GameSystem.instance.data_system.user_param, so the same long chain stands on two adjacent lines that differ only in the last member. Reading user_param once into a local makes it plain that both halves come from the same object. It must stay inside the constructor, since the comment there says that the values are taken at construction time and not when the request is sent.

For the request values I make the main constructor take session_id and mission_id directly, followed by the same three callbacks. The constructor that takes a getPartySpeedrunRequest remains, but its body is empty and it chains to the main one with req.session_id and req.mission_id. All the setup then lives in one constructor, and the wrapper calls it without a temporary object. The chained form also means that the two routes cannot drift apart in their POST keys or credentials.

I considered removing the holder class and its constructor outright, which would be shorter still. Both are public, though, and other code may build the holder itself, so that would break callers for the sake of a few lines. I also considered letting the holder write its own POST values, but that only moves the unpacking somewhere else and keeps the wrapper's needless object. Keeping a thin compatible constructor is the modest price of a clean main path.

For the parsing I add a private method, ParsePartySpeedrun, that returns the concrete response type, and both Success and GetResponse call it. Having Success call GetResponse instead is tempting, but GetResponse is an override that returns ApiStructBase, so Success would need a cast, and a subclass overriding it could then silently change what the callback gets. The private method avoids both. It deliberately does not call update(), because that step belongs to Success alone.

Take a call to the wrapper with session_id "abc" and mission_id 1203. Under the present lines a holder is created with those two fields, and the constructor posts "session_id" as "abc" and "mission_id" as 1203. Under the new lines the constructor receives "abc" and 1203 as arguments and posts the same keys with the same values in the same order. The static types are still string and int, so addPostParam resolves to the same overloads as before.

The same values through the older route, new getPartySpeedrun(new getPartySpeedrunRequest("abc", 1203), func, failure, time_out), reach the main constructor through the chain and give the same result. The two constructors take four and five arguments, so no existing call becomes ambiguous, and the method groups the wrapper passes still convert to the same delegate types.

One edge is a null request object. Today the base constructor runs and param is assigned before req.session_id is dereferenced; with chaining, the dereference happens while the arguments are evaluated, so it fails slightly earlier. It is a NullReferenceException either way, and no usable request results in either case. A null session_id string is simply passed along as it is today, and I add no check, since that would be a new behaviour rather than a simplification.

On the receiving side the response object keeps its type and its fields. The menu code that reads res.result and then copies party_preset_num and the party entries from each of the three presets gets them as it does now. Success still updates the parsed object before anything else happens to it, and GetResponse still returns a separate parse without that update. I do not cache the parse between them, because sharing one object would erase that distinction. The comment on the holder does need mending, as the constructor that accepts it no longer copies anything into param itself.

A test worth having would build the request both ways with the same session id and mission id and compare the POST values, the key and the IV. A second one would feed a body through Success and check that the callback receives an updated response, while GetResponse gives a different instance that has not been updated. The base classes probably need a small harness for that, so whether it is practical outside the engine still has to be checked. Compiling the other users of this request is the minimum, since the promise here is that they need no change.

@@ -7,7 +7,8 @@
 namespace WebClient.API.quest
 {
 	/// <summary>
-	/// Plain holder for the POST values; the constructor copies them into param.
+	/// Plain holder for the POST values; getPartySpeedrun reads both fields once, in its constructor,
+	/// and does not keep the object.
 	/// </summary>
 	public class getPartySpeedrunRequest{
 		public string session_id;
@@ -59,7 +60,7 @@
 			// after it.
 			base.Success(www_);
 
-			getPartySpeedrunResponse res = ParseResponse<getPartySpeedrunResponse>(json);
+			getPartySpeedrunResponse res = ParsePartySpeedrun();
 			res.update();
 			// The callback gets the updated response together with whatever error the base handler
 			// left.
@@ -74,21 +75,46 @@
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
+		/// <param name="session_id">Session id to post</param>
+		/// <param name="mission_id">Mission id to post</param>
+		/// <param name="func">Call back of success event</param>
+		/// <param name="failure">Call back of failure event</param>
+		/// <param name="time_out">Call back of timeout event</param>
+		public getPartySpeedrun(
+			string session_id,
+			int mission_id,
+			DelegateGetPartySpeedrun func,
+			DelegateFailure failure,
+			DelegateTimeOut time_out
+		) : base(failure,time_out)
+		{
+			// POST keys must match the server's names; mission_id selects the quest whose speedrun
+			// presets are returned.
+			param = GetJobParam;
+			param.addPostParam("session_id", session_id);
+			param.addPostParam("mission_id", mission_id);
+			// Key and IV come from the session at construction time, not when the request is sent.
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI  = user_param.api_vi;
+			del_success = func;
+		}
+
+		/// <summary>
+		/// Constructor of API for callers that hold a request object; it only hands the two values
+		/// on to the constructor above.
+		/// </summary>
 		/// <param name="req">Request param</param>
 		/// <param name="func">Call back of success event</param>
 		/// <param name="failure">Call back of failure event</param>
 		/// <param name="time_out">Call back of timeout event</param>
-		public getPartySpeedrun( getPartySpeedrunRequest req, DelegateGetPartySpeedrun func, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure,time_out) 
+		public getPartySpeedrun(
+			getPartySpeedrunRequest req,
+			DelegateGetPartySpeedrun func,
+			DelegateFailure failure,
+			DelegateTimeOut time_out
+		) : this(req.session_id, req.mission_id, func, failure, time_out)
 		{
-			// POST keys must match the server's names; mission_id selects the quest whose speedrun
-			// presets are returned.
-			param = GetJobParam;
-			param.addPostParam("session_id", req.session_id);
-			param.addPostParam("mission_id", req.mission_id);
-			// Key and IV come from the session at construction time, not when the request is sent.
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
- 			del_success = func;
 		}
 
 		/// <summary>
@@ -96,6 +122,15 @@
 		/// to the callback.
 		/// </summary>
 		public override ApiStructBase GetResponse()
+		{
+			return ParsePartySpeedrun();
+		}
+
+		/// <summary>
+		/// Parses the received json into a new response object. It does not call update(); only
+		/// Success does that.
+		/// </summary>
+		private getPartySpeedrunResponse ParsePartySpeedrun()
 		{
 			return ParseResponse<getPartySpeedrunResponse>(json);
 		}
@@ -112,7 +147,8 @@
 		public void Request(string session_id, int mission_id)
 		{
 			Request(new getPartySpeedrun(
-				new getPartySpeedrunRequest(session_id, mission_id),
+				session_id,
+				mission_id,
 				Success,
 				Failure,
 				TimeOut
